The search box in the assembly parameter window treats whatever is typed as one unbroken piece of text. Typing two words only finds a parameter when they stand side by side in that order, a word from the name cannot be combined with one from the kind, and a stray trailing space can empty the list. Please let users type several words in any order and list the parameters that match all of them, with double quotes for an exact phrase. Typing that adds nothing to search for should leave the highlighted rows alone.

The search box feeds FilterParameter, which takes the whole text and asks two questions of each row: does the name contain this text, or does the kind contain it. Both checks ignore case, and a blank text lets every row through. That works for a single fragment such as "len", but it means the text is always one literal run of characters, spaces included.

The first consequence is about word order. With the text "fire rating", a parameter named "Fire Rating" is listed, but one named "Rating of Fire Door" is not, because IndexOf looks for the eleven characters in a row and returns -1. The user has typed two words that are both in the name and still gets nothing. The only way out is to delete one of the words and scan a longer list by eye.

The second consequence is that name and kind cannot narrow each other. The two checks are joined by an "or" over the same full text, so the kind is only useful when it is the sole thing typed. Take a row named "Length" whose kind reads "Instance". The text "length" finds it and the text "instance" finds it, but "length instance" is in neither field, so the row disappears. Combining the two is exactly what someone wants when a list holds many similar names.

The third consequence shows up while typing. The blank check covers a text made only of white space, not a trailing space. On the way from "len" to "len ins" the text is briefly "len ", and "Length" does not contain "len" followed by a space, so the row vanishes. The list can drop to nothing and come back as the user types, which makes a second word look like a mistake.

All three come from the same cause: the text is never broken into parts. So I split it into terms, and a row stays listed when every term is found in its name or its kind. Each term may be found in a different field, which is what makes "length instance" work. With no terms at all, a check over all of them is true for every row, so an empty or blank box still lists everything without a separate branch.

I require all terms rather than any of them. An "any" rule would make the list grow with each word, which is the opposite of what typing more into a search box is for. It also keeps the present finds safe: a name that contains "fire rating" as one run necessarily contains both "fire" and "rating", so ordinary text that matches today still matches, and some further rows join it.

Those further rows are why I want quotes. Someone who relies on the words standing together needs a way to say so, and double quotes are the usual convention for that. Inside quotes the spaces are kept as typed, so a quoted "fire rating" lists "Fire Rating" and leaves out "Rating of Fire Door", just as the unquoted text does now. A quoted phrase is still looked for in the name or in the kind, never across the two.

Quotes also need care because parameter names may contain them, for instance as an inch mark. If every quote opened a phrase, the text 12" would be torn apart. I therefore let a quote open a phrase only where a new term begins. In 12" wall the first term starts with a digit, so it runs up to the space and keeps its quote, and the second term is the word wall. The cost is that a text starting with a quote no longer searches for the quote character itself, which I accept as part of giving quotes a meaning.

A phrase is unfinished for most of the time it is being typed, so a missing closing quote must not be an error. In that case the phrase simply runs to the end of the text. A lone quote, or a pair with only blanks between them, yields no term and so restricts nothing. The list then narrows steadily as the phrase grows.

A plain Split on spaces would be shorter, but it cannot keep a quoted phrase together, and patching the pieces back afterwards would lose the exact spacing. A regular expression could do it in one pattern, though the rule about where a quote may open and the unfinished phrase would be hard to read there. A small loop over the characters states both rules directly and needs nothing beyond what the file already uses.

The split should happen once per text rather than once per row, since FilterParameter runs for every item on each Refresh. I keep the current terms in a field and fill it from the text handler. The constructor has to fill it too, before the filter is assigned: at present the filter reads the box directly, so a text already in the box when the window opens is honoured, and reading the terms there preserves that.

Splitting opens up one more point in the text handler. Every text change currently refreshes the view and then selects the first row, which throws away a selection of several rows. Once blanks between words carry no meaning, typing a space after "len" gives the same single term as before, and resetting the selection for that would be needless. So I compare the new terms with the current ones, ignoring case as the match does, and leave the list, the selection and the debug entry alone when they are equal. Adding the closing quote to a phrase falls under the same rule.

Nothing else has to move. The command that opens the window passes a document and a list of parameters, and the constructor keeps that signature. The filter only reads the name and kind of a row, so a row that is hidden or shown by the new rule keeps its tick. A null name or kind still makes its own comparison false, and the other field can still match.

A test should pin down the split first: "fire rating" gives two terms, the same text in quotes gives one, an unclosed quote gives the rest of the text, 12" keeps its mark, and blank text gives none. Then the match: "length instance" and "instance length" both list a row with that name and kind, while "length type" does not list it. Last, in the window itself, selecting two rows and typing a space after a word should leave both selected, and typing another letter should refresh the list and select its first row as it does today.

@@ -2,8 +2,10 @@
  * Drives a dialog where the user ticks assembly parameters, filters them by search text, toggles
  * automatic syncing and runs a one-off sync of the whole document. The constructor copies the
  * given items into a list, subscribes to each item's change notification and wraps the list in a
- * filtered collection view that feeds the list box. Every tick change marks the selection as
- * unsaved and rebuilds the state text and button states. The Start/Stop and Sync all buttons, and
+ * filtered collection view that feeds the list box. The search text is split into words and
+ * quoted phrases, and a row stays listed only when each of them is found in its name or kind.
+ * Every tick change marks the selection as unsaved and rebuilds the state text and button
+ * states. The Start/Stop and Sync all buttons, and
  * a close with unsaved ticks, first write the ticked keys and the enabled flag through
  * AssemblyParameterSyncStorage. Checkbox clicks and the Space key are intercepted so one toggle
  * applies to every selected row.
@@ -34,6 +36,11 @@
         private readonly List<AssemblyParameterViewModel> _parameters;
         private readonly System.ComponentModel.ICollectionView _parameterView;
         /// <summary>
+        /// Words and quoted phrases of the current search text. FilterParameter reads them for
+        /// every row, and an empty list lets every row pass.
+        /// </summary>
+        private IReadOnlyList<string> _searchTerms = Array.Empty<string>();
+        /// <summary>
         /// False whenever a tick has changed since the last successful save. It starts false, so
         /// closing the window always tries one save, even when nothing was edited.
         /// </summary>
@@ -62,6 +69,10 @@
             {
                 parameter.PropertyChanged += Parameter_PropertyChanged;
             }
+
+            // FilterParameter reads the terms, so they must match the search box before the filter
+            // is set.
+            _searchTerms = ParseSearchTerms(SearchTextBox.Text);
 
             // Setting Filter makes the list box show only items that pass FilterParameter, and
             // Refresh re-evaluates every item.
@@ -88,9 +99,10 @@
         }
 
         /// <summary>
-        /// An item passes when the search text is blank, or when its name or kind contains the
-        /// text, ignoring case. For example, "len" keeps "Length". A null name or kind makes its
-        /// comparison false, so that field never matches.
+        /// An item passes when every search term is found in its name or its kind, ignoring case.
+        /// Different terms may be found in different fields. For example, "len" keeps "Length",
+        /// and "instance len" keeps it too if its kind is "Instance". Without any terms every item
+        /// passes.
         /// </summary>
         private bool FilterParameter(object item)
         {
@@ -99,18 +111,22 @@
                 return false;
             }
 
-            string? filter = SearchTextBox?.Text;
-            if (string.IsNullOrWhiteSpace(filter))
-            {
-                return true;
-            }
-
-            return parameter.ParameterName?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
-                || parameter.ParameterKind?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            return _searchTerms.All(term =>
+                ContainsTerm(parameter.ParameterName, term)
+                || ContainsTerm(parameter.ParameterKind, term));
         }
 
         private void SearchTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // A space after a word or the closing quote of a phrase changes the text but not the
+            // terms. The list would stay the same, so the selected rows are kept.
+            IReadOnlyList<string> searchTerms = ParseSearchTerms(SearchTextBox.Text);
+            if (searchTerms.SequenceEqual(_searchTerms, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _searchTerms = searchTerms;
             // Re-runs the filter, then selects the first remaining row without taking focus away
             // from the search box.
             _parameterView?.Refresh();
@@ -423,6 +439,54 @@
         }
 
         /// <summary>
+        /// Splits the search text at white space. A double quote at the start of a term opens a
+        /// phrase that keeps its spaces and runs to the next quote, or to the end of the text while
+        /// the closing quote is still missing. A quote inside a word is an ordinary character, so
+        /// 12" stays one term. Blank phrases are dropped.
+        /// </summary>
+        private static IReadOnlyList<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isPhrase = searchText[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < searchText.Length
+                    && (isPhrase ? searchText[end] != '"' : !char.IsWhiteSpace(searchText[end])))
+                {
+                    end++;
+                }
+
+                string term = searchText.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term);
+                }
+
+                // Steps over the closing quote of a phrase.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// A null text makes the comparison false, so that field never matches.
+        /// </summary>
+        private static bool ContainsTerm(string? text, string term)
+        {
+            return text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns the element itself if it already matches. Otherwise it recurses through visual
         /// parents and returns null at the top of the tree.
         /// </summary>
